Saving settings silently loses values whenever config.xml lacks part of the expected structure. A setter only works if the target element, or at least its direct parent, already exists. The client list and custom attributes are skipped entirely when their container is missing. An older or hand-trimmed config.xml therefore reports "Saved" while ports, credentials, proxy settings or clients never reach the file.

The writer should create whatever elements are missing below the existing root, so every setting the form saves ends up in the file. It must never invent a root element for a document that failed to load.

Today every setter ends in one of two ways: it assigns to a node found by SelectSingleNode, or it hands the path to CreateNodeFromXPath. That method splits the path at the last slash, looks up the parent with SelectSingleNode, and appends one element under it. If the parent is missing too, it returns without a word. SetClientList returns at once when /appSettings/radius/ClientList is absent, and SetCustomAttributes returns when /appSettings/radius is absent. The header comment states the rule outright: the writer never creates missing ancestors.

The cost is easy to trace. Take a config.xml with a radius section but no Authserver element. SetLoginCredentials("svc", "pw") asks for /appSettings/Authserver/Remote/LoginName. SelectSingleNode returns null. The parent /appSettings/Authserver/Remote is also null, so nothing is written, and the same happens for LoginPW and EndPoint. Save still returns true, and the configuration form prints "Saved" followed by the path. For a document with only an empty appSettings element, SetPort(1812) loses /appSettings/radius/Port in the same way. Nothing anywhere reports the loss.

I want one primitive that walks a plain element path from the document element down, reuses each step that exists, and creates each one that does not. CreateNodeFromXPath, SetClientList and SetCustomAttributes can then all use it. I am calling it EnsureElementPath. It returns the element at the end of the path, or null when the path cannot be honoured.

The main limit is the document element. If Load failed, or was never called, there is no DocumentElement. Creating an appSettings root from setters would let a later Save overwrite the user's file with a skeleton holding only what the form just set. So EnsureElementPath returns null unless the first step names the existing document element. That keeps the promise that setters before a successful Load change nothing, and it means a failed load can never turn into a destructive save. A path whose first step names some other root is dropped, as it was before.

Matching has to agree with SelectSingleNode. Otherwise the walk could miss an element that XPath finds, or find one that XPath misses, and create duplicates. Without a namespace manager, an unprefixed XPath step matches only elements with that local name and an empty namespace URI. IsPlainElement checks exactly that, both for the root and for each child that FindChildElement returns. New elements are created with an empty namespace URI, as the old CreateNode call did. If a document uses a default namespace, neither lookup matches, and nothing is created. That is the same outcome as today.

SetStringValue is public and takes any XPath, so I can only build paths whose every step is a bare name. SplitElementPath accepts an absolute path with no "//". It requires every step to be non-empty and to pass XmlConvert.VerifyNCName. That rejects predicates such as radius[1], wildcards, "@" attribute steps, "." and "..", function calls and prefixed names. I check for the empty step myself, because I do not want to depend on which exception VerifyNCName throws for an empty string. Only XmlException is caught. System.Xml is already imported.

I considered simply making CreateNodeFromXPath recursive on the parent path. Recursion would still need the same rules about the root and about which steps are plain, and it would keep calling SelectSingleNode on partial paths with predicates that cannot be built anyway. I also considered rejecting every non-plain path outright. That would break a caller who passes something like /appSettings/radius[1]/Foo today and relies on the one-level append. So CreateNodeFromXPath takes the new route only for plain paths. Anything else goes through the old single-level logic unchanged, and its existing comments still hold.

SetClientList needs one judgement. An absent ClientList already reads as no clients, so when the list is null or empty and the node is missing, I return without touching the document. Otherwise I ensure the full path, which also creates the radius element if needed, and carry on with the existing fill loop. When the node already exists, the RemoveAll path and its comment about an empty list stay as they are. Creation happens only when the list is non-empty. If every client lacks an IP, the result is an empty ClientList, which still reads as no clients.

SetCustomAttributes follows the same pattern. I compute hasAttributes once. If the radius node is missing and there is nothing to write, I return, since there is no CustomAttributes section to remove. If there are attributes, EnsureElementPath creates radius under the existing root. The later early return uses hasAttributes, with the same meaning as the old null-or-empty test. The new section is still appended at the end of the radius node.

Encryption is unaffected. When radius had to be created, EncryptConfigSecrets is absent, and ShouldEncrypt already treats an absent flag as encrypt. So LoginPW, RadProxySecret and the SS elements written into a freshly built section are encrypted, exactly as they would be in an existing section without the flag. Setters that assign to existing nodes behave exactly as before. Order matters a little: the first setter to touch a missing section creates it, and later setters find it. In the configuration form, SetServerEnabled runs first, so Enable opens a missing radius element and later radius settings fall in under it.

With the new lines, the first example creates Authserver under appSettings, Remote under Authserver, then LoginName with the text svc, and LoginPW with either the DpapiHelper output or pw, depending on the flag. The SetPort example creates radius under appSettings and Port with the text 1812, which the reader's integer parsing reads back. Calling SetPort(1812) before Load, or after a failed Load, still changes nothing, because DocumentElement is null.

The header comment, the comment in SetStringValue, the CreateNodeFromXPath summary and both container methods all described the old one-level rule, and each is corrected to describe the new behaviour. SetStringValueIfChanged gets a short note on its create branch, so its behaviour is not left implied. Callers keep every signature and return value. The only difference they notice is that values which used to vanish now reach the saved file.

A test should load a document that contains only appSettings and run each setter. It should check that the complete paths exist afterwards, with one element per step even after repeated calls. It should also check that nothing is created before Load, that a path with a predicate still follows the one-level rule, and that a root-name mismatch writes nothing. For the containers, it should check that an empty client list or attribute list leaves a missing section missing, and that a non-empty one builds radius and the container.

@@ -1,11 +1,13 @@
 /*
  * Edits an existing config.xml in memory and writes it back, using the same XPath locations that
  * ConfigurationReader reads. Callers construct it with a path, call Load, apply any setters and
- * then call Save; setters called before a successful Load find no nodes and change nothing. Each
- * setter either assigns to an existing node or appends one under an existing parent, and never
- * creates missing ancestors. Secrets are encrypted with DpapiHelper when the document's
- * EncryptConfigSecrets flag, read at each call, allows it, and the client list and custom
- * attributes are rebuilt as a whole.
+ * then call Save; setters called before a successful Load find no document element and change
+ * nothing. Each setter either assigns to an existing node or creates it, together with any missing
+ * ancestor elements below the document element, so settings that an older config.xml lacks are
+ * still written. The document element itself is never created or replaced. Paths that are not
+ * plain element paths keep the older rule of appending one node under an existing parent. Secrets
+ * are encrypted with DpapiHelper when the document's EncryptConfigSecrets flag, read at each call,
+ * allows it, and the client list and custom attributes are rebuilt as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +87,9 @@
         /// </summary>
         public void SetStringValue(string xpath, string value, bool escapeXml = false)
         {
-            // A missing node is created only when its parent already exists; otherwise the call
-            // does nothing.
+            // A missing node is created together with any missing ancestors when the path is a
+            // plain element path under the existing document element; other paths are created
+            // only when their parent already exists, and otherwise the call does nothing.
             var node = _doc.SelectSingleNode(xpath);
             if (node != null)
             {
@@ -117,6 +120,7 @@
             }
             else
             {
+                // Missing ancestors are created as in SetStringValue.
                 CreateNodeFromXPath(xpath, escapedValue);
             }
         }
@@ -270,11 +274,18 @@
         /// </summary>
         public void SetClientList(List<ClientInfo> clients)
         {
-            // Without an existing ClientList node, the list cannot be written and the call does
-            // nothing.
             var clientListNode = _doc.SelectSingleNode("/appSettings/radius/ClientList");
             if (clientListNode == null)
-                return;
+            {
+                // An absent ClientList already reads as no clients, so it is only created, along
+                // with a missing radius node, when there are clients to write.
+                if (clients == null || clients.Count == 0)
+                    return;
+
+                clientListNode = EnsureElementPath("/appSettings/radius/ClientList");
+                if (clientListNode == null)
+                    return;
+            }
 
             // Clear existing clients
             if (clientListNode.HasChildNodes)
@@ -318,10 +329,20 @@
         /// </summary>
         public void SetCustomAttributes(List<CustomRadiusAttribute> attributes)
         {
-            // Without a radius node, no attributes are written.
             var radiusNode = _doc.SelectSingleNode("/appSettings/radius");
+            bool hasAttributes = attributes != null && attributes.Count > 0;
+
+            // Without a radius node there is no section to remove; the node is created under the
+            // existing document element only when there are attributes to write.
             if (radiusNode == null)
-                return;
+            {
+                if (!hasAttributes)
+                    return;
+
+                radiusNode = EnsureElementPath("/appSettings/radius");
+                if (radiusNode == null)
+                    return;
+            }
 
             // Remove existing CustomAttributes node
             var existing = _doc.SelectSingleNode("/appSettings/radius/CustomAttributes");
@@ -332,7 +353,7 @@
 
             // A null or empty list leaves the section removed, which the reader treats as no
             // custom attributes.
-            if (attributes == null || attributes.Count == 0)
+            if (!hasAttributes)
                 return;
 
             var customAttrsNode = _doc.CreateElement("CustomAttributes");
@@ -373,12 +394,24 @@
         }
 
         /// <summary>
-        /// Creates a new XML node from an XPath expression under its existing parent.
-        /// Example: "/appSettings/radius/ClientList/ListenIPAddr" would create the node.
+        /// Creates a new XML node from an XPath expression, creating any missing ancestor
+        /// elements below the existing document element first.
+        /// Example: "/appSettings/radius/ClientList/ListenIPAddr" creates ClientList when it is
+        /// missing and then ListenIPAddr under it.
         /// </summary>
         private void CreateNodeFromXPath(string xpath, string value)
         {
-            // Find the parent path and node name
+            // Plain element paths are built step by step; a path that does not start at the
+            // existing document element is dropped.
+            if (SplitElementPath(xpath) != null)
+            {
+                var element = EnsureElementPath(xpath);
+                if (element != null)
+                    element.InnerText = value;
+                return;
+            }
+
+            // Any other XPath keeps the single-level rule. Find the parent path and node name
             int lastSlash = xpath.LastIndexOf('/');
             // A slash at index 0, or none at all, means there is no parent path, as with
             // /appSettings, so nothing is created.
@@ -400,6 +433,57 @@
             var newNode = _doc.CreateNode(XmlNodeType.Element, nodeName, "");
             newNode.InnerText = value;
             parentNode.AppendChild(newNode);
+        }
+
+        /// <summary>
+        /// Returns the element at a plain absolute element path such as "/appSettings/radius",
+        /// creating each missing element on the way with an empty namespace URI. The document
+        /// element is never created: the first step must name the existing one. Returns null when
+        /// the path is not a plain element path or does not start at the document element.
+        /// </summary>
+        private XmlElement EnsureElementPath(string xpath)
+        {
+            string[] steps = SplitElementPath(xpath);
+            if (steps == null)
+                return null;
+
+            // Without a document element, as before a successful Load, nothing is created, so a
+            // later Save cannot write a document built only from setters.
+            XmlElement current = _doc.DocumentElement;
+            if (current == null || !IsPlainElement(current, steps[0]))
+                return null;
+
+            for (int i = 1; i < steps.Length; i++)
+            {
+                XmlElement next = FindChildElement(current, steps[i]);
+                if (next == null)
+                {
+                    // New elements go at the end of their parent, like the single-level rule.
+                    next = _doc.CreateElement(steps[i], string.Empty);
+                    current.AppendChild(next);
+                }
+                current = next;
+            }
+
+            return current;
+        }
+
+        private static XmlElement FindChildElement(XmlNode parent, string name)
+        {
+            // The first match wins, as SelectSingleNode would return it.
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child is XmlElement element && IsPlainElement(element, name))
+                    return element;
+            }
+            return null;
+        }
+
+        private static bool IsPlainElement(XmlElement element, string name)
+        {
+            // Matches the way SelectSingleNode resolves an unprefixed step without a namespace
+            // manager: the same local name and no namespace.
+            return element.LocalName == name && element.NamespaceURI.Length == 0;
         }
 
         private bool ShouldEncrypt()
@@ -431,5 +515,36 @@
                 .Replace("\"", "&quot;")
                 .Replace("'", "&apos;");
         }
+
+        /// <summary>
+        /// Splits an absolute XPath made only of bare element names into its steps, or returns
+        /// null when the path holds anything that cannot be created as plain elements.
+        /// </summary>
+        private static string[] SplitElementPath(string xpath)
+        {
+            // Only absolute paths are accepted; "//" would be a descendant step.
+            if (string.IsNullOrEmpty(xpath) || xpath[0] != '/' || xpath.Contains("//"))
+                return null;
+
+            string[] steps = xpath.Substring(1).Split('/');
+            foreach (string step in steps)
+            {
+                // Each step must be a bare name without a prefix, so predicates, wildcards, "@",
+                // "." and "..", function calls and trailing slashes are rejected.
+                if (step.Length == 0)
+                    return null;
+
+                try
+                {
+                    XmlConvert.VerifyNCName(step);
+                }
+                catch (XmlException)
+                {
+                    return null;
+                }
+            }
+
+            return steps;
+        }
     }
 }
